When a hazard loaded with a MOC library risk assessment is activated or deactivated, the work activity's active and deactivated lists keep showing it where it was when the assessment was opened. Each such hazard should move to the list matching its current state, so the two lists stay trustworthy.

The constructor fills ActiveHazards and DeActiveHazards by filtering the hazard view models on HazardActive and materialising each result with ToList. That makes both collections snapshots. The view models in them are the same instances as in Hazards, so a change to HazardActive shows up on the item itself, but nothing here reconsiders which collection it belongs to. The comment above the hazard list even says the split reflects the construction moment.

Take two hazards, A with HazardActive true and B with false. ActiveHazards starts as A and DeActiveHazards as B. If A is set to false, the present lines still leave A in ActiveHazards, next to a flag that says otherwise. With the new lines A leaves ActiveHazards and is appended to DeActiveHazards, which then holds B and A. Setting A back to true returns it to ActiveHazards. Hazards holds both throughout.

I listen to each hazard's property change notification and move only that item. Rebuilding both collections from Hazards would also work, but it would replace or refill lists the risk assessment tab is probably bound to, and lose any order or selection there. The tab adds only WorkActivity to its list and does not keep this wrapper, but the handler belongs to the wrapper and the hazards hold it, so it stays alive as long as they do. I read the collections through WorkActivity at the time of the change, in case they have been reassigned since.

The move happens only if the hazard really was in the opposite collection, so a repeated notification does nothing and a hazard taken out of both lists does not reappear. It is also not added where it is already present. I still have to check that the hazard view model raises a notification for HazardActive, and that no screen command moves the item by hand after setting the flag, since that could add it twice. Hazards added after construction are not followed. A test should pin the initial split, a switch in each direction, a repeated notification, and that Hazards keeps its contents.

@@ -6,6 +6,7 @@
  * from the same hazard view models: all of them, the active ones and the deactivated ones.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Common.Model.Marine.MOCLibrary;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -25,8 +26,8 @@
         {
             // A null HazardList is treated as empty, so the work activity then gets three empty
             // collections. Each hazard gets exactly one view model, and the three collections
-            // below hold these same instances. The active/deactivated split reflects HazardActive
-            // as it is at construction time.
+            // below hold these same instances. The active/deactivated split starts from HazardActive
+            // as it is now, and OnHazardPropertyChanged keeps it in step afterwards.
             List<MOCLibraryHazardDetailResponseViewModel> hazards = (entity.HazardList ?? new List<MOCLibraryHazardDetailResponse>())
                 .Select(hazard => new MOCLibraryHazardDetailResponseViewModel(hazard, navigationContext, isStartMarkingDirty)).ToList();
             // Some fields map under other names: RiskArea takes Originator, AvgCount the average
@@ -50,6 +51,23 @@
                 ActiveHazards = new SpecialisedObservableCollection<MOCLibraryHazardDetailResponseViewModel>(navigationContext, hazards.Where(x => x.HazardActive).ToList()),
                 DeActiveHazards = new SpecialisedObservableCollection<MOCLibraryHazardDetailResponseViewModel>(navigationContext, hazards.Where(x => !x.HazardActive).ToList()),
             };
+
+            foreach (INotifyPropertyChanged hazard in hazards)
+                hazard.PropertyChanged += OnHazardPropertyChanged;
+        }
+
+        // Moves a hazard to the collection that matches its new HazardActive value. A hazard that
+        // is no longer in the opposite collection is left alone.
+        private void OnHazardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(MOCLibraryHazardDetailResponseViewModel.HazardActive))
+                return;
+
+            var hazard = (MOCLibraryHazardDetailResponseViewModel)sender;
+            var source = hazard.HazardActive ? WorkActivity.DeActiveHazards : WorkActivity.ActiveHazards;
+            var target = hazard.HazardActive ? WorkActivity.ActiveHazards : WorkActivity.DeActiveHazards;
+            if (source.Remove(hazard) && !target.Contains(hazard))
+                target.Add(hazard);
         }
 
         /// <summary>
